Only document usages can be queued and written together today. Accounts and users have single saves only, so a job that updates many of them makes one DynamoDB call per record. Let callers queue accounts and users as they already can usages, and have CommitBatches send everything queued, with users stored ahead of accounts. If one table's write fails, whatever has not been written must stay queued for a later commit. Callers also need a way to drop everything queued, so a record that keeps failing cannot block the rest. Queueing usages must keep working as it does now.

The class offers two ways to store a usage and only one way to store an account or a user. PersistDocUsageInBatch collects usages in m_docBatch, and CommitBatches sends them. Accounts and users end in m_context.Save, which is a request of its own for every record. The header comment says as much: single saves go out at once, and only usages are queued. The plural name CommitBatches already promises more than the body delivers, because the body knows exactly one batch.

The cost shows in any job that touches many records. Take a caller that updates 200 users and 50 accounts and records 300 usages. Under the present lines that is 250 separate Save calls, followed by one CommitBatches call for the usages. Under the new lines the same caller queues all 550 items and calls CommitBatches once, which executes three batches. The library probably splits large batches into several requests itself, but that is still far fewer round trips than one per account and user.

The queueing logic for usages has the shape I need: create the batch on the first item, fix its table name at that moment, add a put, and clear the field after a successful Execute. Copying that twice would leave three places to keep in step. I move it into a generic AddToBatch and a generic CommitBatch, both taking the batch field by ref, so each public method is one line that names its field and its table.

The ref parameter matters because the field itself has to change. AddToBatch must store a newly created batch in m_userBatch or m_accountBatch, and CommitBatch must set the field to null after success. Passing the batch by value would create a batch that is lost when the method returns. A dictionary keyed by table name would avoid ref, but the batches have different type arguments, so it would need casts and give nothing in return.

The library also has multi-table batch writes, which could send all three in one operation. I decide against that. The existing contract is that a batch whose Execute throws is kept for a later commit, and that is easy to reason about only when each table succeeds or fails by itself. Separate Execute calls keep that contract per table, use only calls this class already makes, and cost at most a couple of extra requests.

Order then becomes a decision, since there are three sends instead of one. An account lists its users, and those entries probably point at keys in the user table. If accounts went first and the user write failed, a reader could find an account naming users that do not exist yet. Sending users first avoids that: a failure at that point leaves no new account behind. Usages go last, as they are the records that matter least to the others.

A failure example pins the behaviour down. Say user U1, account A1 and usage D1 are queued and the account write throws. CommitBatch has already cleared m_userBatch, the exception leaves CommitBatches with m_accountBatch still set, and m_docBatch has not been reached. A second CommitBatches call skips users and tries A1 again, then D1. The exception reaches the caller unwrapped, just as one from m_docBatch.Execute does in the present lines.

That same example exposes a new risk. If A1 is rejected every time, D1 waits behind it forever, because each commit stops at the account. Today a bad usage can block only other usages. So the class needs a way out, and I add DiscardBatches, which sets all three fields to null without sending anything. It drops good items along with the bad one, which its comment says plainly, and the caller can queue the good ones again afterwards.

I consider instead trying all three batches and reporting the failures together at the end. That would let D1 through, but it would either hide all but one exception or wrap them in a new type, and a caller that catches a specific exception from a usage commit would stop seeing it. It would also break the ordering, because accounts would be written after the user write had failed. Stopping at the first failure is simpler and keeps the ordering meaningful.

For callers that queue only usages, nothing they can observe changes. The first PersistDocUsageInBatch call still creates the batch with OverrideTableName set to DocUsageTableName, and later calls reuse it. CommitBatches finds m_userBatch and m_accountBatch null, skips them, executes the usage batch and clears the field. With nothing queued at all, it remains a call that does nothing. The one small difference is that the table name is now formatted on every call, which has no visible effect.

Duplicates deserve a warning. DynamoDB refuses a batch write request that contains the same key twice, while two single saves of the same account are harmless because the second simply wins. Someone moving from PersistAccount to the queued form could trip over this. I cannot filter duplicates well without relying on the key properties of APAccount and APUser, so the comments on the two new methods tell callers to queue a record once per commit.

Mixing the two styles has a similar trap. If a caller queues A1 and then calls PersistAccount with a newer A1 before the commit, the queued version is written last and overwrites the newer one. That follows from queueing and already applies to usages. One thing still has to be checked: whether the mapped account or user class carries a version attribute, because the library does not do version checks in batch writes and probably rejects such a class.

The comments need care as well. The header has to name all three queueing methods and the discard. The warning that Dispose does not commit currently sits in PersistDocUsageInBatch; it is equally true for accounts and users, so it moves into AddToBatch, where it covers every table. The remark about Execute throwing moves to CommitBatch for the same reason. The single-save methods keep their signatures and still write immediately.

A test should queue one item for each table and check that nothing is stored before CommitBatches and everything is afterwards, each in its own environment table. A second should make the account write fail and check that the user is stored, the usage is not, and a later successful commit stores both remaining items. A third should queue items, call DiscardBatches, commit, and find nothing written, then queue one more and see that it goes through. A usage-only run guards the existing behaviour.

@@ -3,8 +3,9 @@
  * the object-persistence DynamoDBContext. The constructor loads the environment name, credentials
  * and region from system info. Each table name is a format string taking the environment, so every
  * operation sets OverrideTableName on a new DynamoDBOperationConfig. Single saves go out at once,
- * while PersistDocUsageInBatch queues usages in one shared batch that is sent only when
- * CommitBatches runs. The read methods log any exception and return null instead of throwing, and
+ * while PersistAccountInBatch, PersistUserInBatch and PersistDocUsageInBatch queue items in one
+ * batch per table. Queued items are sent only when CommitBatches runs, and DiscardBatches drops
+ * them unsent. The read methods log any exception and return null instead of throwing, and
  * the instance owns its Dynamo client and context, so it must be disposed.
  */
 namespace NorreRex.ServerData.Managers
@@ -35,6 +36,12 @@
 
         // ReSharper disable once FieldCanBeMadeReadOnly.Local
         private IBatchWrite<APDocInstanceUsage> m_docBatch;
+
+        /// <summary>
+        /// One batch per table, like m_docBatch; each is null while nothing is queued for its table.
+        /// </summary>
+        private IBatchWrite<APAccount> m_accountBatch;
+        private IBatchWrite<APUser> m_userBatch;
 
         /**
          * DynamoDB .NET Documentation Here:
@@ -102,6 +109,15 @@
             m_context.Save(_account, config);
         }
 
+        /// <summary>
+        /// Queues the account for the next CommitBatches call. Queue an account only once per
+        /// commit: DynamoDB refuses a batch write that holds the same key twice.
+        /// </summary>
+        public void PersistAccountInBatch(APAccount _account)
+        {
+            AddToBatch(ref m_accountBatch, AccountTableName, _account);
+        }
+
         public void PersistUser(APUser _user)
         {
             DynamoDBOperationConfig config = new DynamoDBOperationConfig();
@@ -109,6 +125,15 @@
             m_context.Save(_user, config);
         }
 
+        /// <summary>
+        /// Queues the user for the next CommitBatches call. As with accounts, queue a user only
+        /// once per commit.
+        /// </summary>
+        public void PersistUserInBatch(APUser _user)
+        {
+            AddToBatch(ref m_userBatch, UserTableName, _user);
+        }
+
         public void PersistDocUsage(APDocInstanceUsage _usage)
         {
             DynamoDBOperationConfig config = new DynamoDBOperationConfig();
@@ -117,32 +142,35 @@
         }
 
         /// <summary>
-        /// The batch is created on the first call and reused until CommitBatches; its table name is
-        /// fixed when it is created.
+        /// Queues the usage for the next CommitBatches call.
         /// </summary>
         public void PersistDocUsageInBatch(APDocInstanceUsage _usage)
         {
-            if (m_docBatch == null)
-            {
-                DynamoDBOperationConfig config = new DynamoDBOperationConfig();
-                config.OverrideTableName = DocUsageTableName;
-
-                m_docBatch = m_context.CreateBatchWrite<APDocInstanceUsage>(config);
-            }
-            // Nothing is sent here. Dispose does not commit, so items queued without a later
-            // CommitBatches call are never written.
-            m_docBatch.AddPutItem(_usage);
-        }
-
+            AddToBatch(ref m_docBatch, DocUsageTableName, _usage);
+        }
+
+        /// <summary>
+        /// Sends everything queued, one table after the other. The first failure is thrown to the
+        /// caller; the failed batch and those after it stay queued for a later commit.
+        /// </summary>
         public void CommitBatches()
         {
-            if (m_docBatch != null)
-            {
-                // If Execute throws, m_docBatch is not cleared and the queued items stay for a
-                // later commit; on success the reset lets the next call start a fresh batch.
-                m_docBatch.Execute();
-                m_docBatch = null;
-            }
+            // Users go before accounts, so a failed user write never leaves a newly stored account
+            // that lists users who are not there yet.
+            CommitBatch(ref m_userBatch);
+            CommitBatch(ref m_accountBatch);
+            CommitBatch(ref m_docBatch);
+        }
+
+        /// <summary>
+        /// Drops everything queued for all tables without sending it, for example when a commit
+        /// keeps failing on an item that can not be written.
+        /// </summary>
+        public void DiscardBatches()
+        {
+            m_userBatch = null;
+            m_accountBatch = null;
+            m_docBatch = null;
         }
 
         public IEnumerable<APAccount> GetAllAccounts()
@@ -303,5 +331,38 @@
             }
         }
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// The batch is created on the first call and reused until it is committed or discarded;
+        /// its table name is fixed when it is created.
+        /// </summary>
+        private void AddToBatch<T>(ref IBatchWrite<T> _batch, string _tableName, T _item)
+        {
+            if (_batch == null)
+            {
+                DynamoDBOperationConfig config = new DynamoDBOperationConfig();
+                config.OverrideTableName = _tableName;
+
+                _batch = m_context.CreateBatchWrite<T>(config);
+            }
+            // Nothing is sent here. Dispose does not commit, so items queued without a later
+            // CommitBatches call are never written.
+            _batch.AddPutItem(_item);
+        }
+
+        private static void CommitBatch<T>(ref IBatchWrite<T> _batch)
+        {
+            if (_batch != null)
+            {
+                // If Execute throws, the batch is not cleared and the queued items stay for a
+                // later commit; on success the reset lets the next call start a fresh batch.
+                _batch.Execute();
+                _batch = null;
+            }
+        }
+
+        #endregion
     }
 }
